Undo in the sketch view is a one-way step. Once a shape is taken away, its outline is emptied, so one tap too many loses work that can only be drawn again by hand.

The host screen should be able to bring undone shapes back, one at a time and in the right order, looking exactly as they were drawn. It also needs a way to ask whether there is anything to bring back, so it can enable a button.

Finishing a new shape or clearing the sketch ends that possibility. Existing undo, clear and notification behaviour must stay as it is.

Undo today is destructive in a literal sense. It takes the entry at the last position of `m_pathMap`, removes it, and then calls `item.Key.Reset()` on the path. The paint goes out of reach with the removed entry and the path is left empty. Nothing in the view remembers the shape, so a user who taps undo three times when they meant two has to redraw the third shape by hand, and freehand strokes never come out the same twice.

The obvious first idea is to drop the `Reset()` call and put the removed pair aside. That alone breaks undo on screen. `OnDraw` paints the stored shapes and then always paints `m_path` with `m_paint`. After a gesture ends, `m_path` is still the very object that was just stored, because a fresh one is only made when the next gesture starts. The reset is what makes the most recent shape vanish; without it, the shape would leave the collection and still be painted as the path in progress.

So the outline has to survive, but `m_path` must stop pointing at it. When the undone shape's path is the same object as `m_path`, I give `m_path` a new empty `Path`. When it is a different object, for example because a new gesture is already under way or this is the second undo in a row, I leave `m_path` alone. That matches today's result, since resetting a stored path that is not `m_path` has no effect on the one in progress.

The second question is the container. `m_pathMap` is a `Dictionary<Path, Paint>`, and both drawing and undo treat its enumeration order as drawing order. The class documentation for `Dictionary` promises no such order. It probably behaves well for the pattern of removing the last entry and adding another, but bringing shapes back adds more removing and adding, and it would rest entirely on that unpromised detail. Stacking order matters here, because a later shape covers an earlier one.

I therefore prefer a plain list of finished shapes, oldest first, and a stack of undone ones. A small private class, `SketchShape`, keeps a path and its paint together, so a pair moves between the two collections as one object. Keeping the dictionary and adding a second structure for order would also work, but then two collections would have to agree with each other for no gain. As a side benefit, drawing no longer calls `ElementAt(i)` for each index, which walks a dictionary from its start every time.

Take three shapes A, B and C. Under the present lines, one `Undo` leaves A and B in the map, empties C's path and calls `UndoStatusChanged(true)`; C is gone for good. Under the new lines, the list holds A and B, the stack holds C with its outline intact, the listener gets the same `true`, and `CanRedo` is true. `Redo` then gives A, B, C again, with C on top, and `CanRedo` returns to false. After two undos the stack has B above C, so the first `Redo` returns B and the second returns C.

Appearance is kept because the shape carries its own `Paint`. If C was drawn with a width of 5 and the brush is set to 10 between undo and redo, C comes back at 5. `SetUpPaint` works on a fresh copy of the paint for each gesture, so a later stroke does not reach into a paint that is waiting on the stack. Its comment names the map, so I reword it to cover both stored and undone shapes.

With a single shape the listener matters more. `Undo` on one shape reports `UndoStatusChanged(false)` now and will continue to. `Redo` afterwards must report `true`, otherwise a host that disabled its undo button would leave it disabled with a shape back on the canvas. Since three places now report the same condition, I move the null check and the call into `ReportUndoStatus`, which passes whether the list has any entries. In `StorePath` that is always true, because the list holds at least the shape just stored.

How the host learns about redo needs some thought. Adding a member to `ISketchUndo` would break whatever implements it, and that interface is defined elsewhere. A `CanRedo` property is enough: the existing notification fires after undo, after redo and after a shape is stored, so a host can read the property from within that callback. For that to be correct, `StorePath` has to throw away the undone shapes before it notifies, not after. I note that order in the comment.

A newly finished shape ends the redo history, as in most editors. If it did not, undoing C, drawing D and then redoing would put C over D, a picture that never existed. I discard at the moment a shape is stored rather than when a finger first touches, so a gesture that never gets as far as `StorePath` does not cost the user the shapes waiting to return.

`StorePath` also has a branch for a path that is already present, where it only replaces the paint. I keep that behaviour by searching the list for the same path object and overwriting the entry in place, so it keeps its position in the stack of shapes. The search is linear, but it runs once per finished gesture, which is negligible next to drawing every shape on each repaint.

`Clear` must drop the undone shapes as well. The signature screen uses this view too and calls `Clear`, and a cleared signature must not be recoverable stroke by stroke. The paths on the stack are reset as the stored ones already are, through `DiscardUndoneShapes`, which `StorePath` uses too. `Clear` still does not notify the listener. That is existing behaviour, and changing it would be a different decision; the host that calls `Clear` can read `CanRedo` straight afterwards.

Calling `Redo` with nothing undone changes no shape and requests no repaint, but still reports the current undo status, mirroring what `Undo` does on an empty sketch. Memory stays bounded by what the user has drawn: each shape sits in exactly one of the two collections, and the stack is emptied by the next stored shape. The existing calls to `Undo` and `Clear` keep their signatures. A redo button on the sketch screen is a separate step for that screen.

A test should pin down the order after several undos and redos, that the last drawn shape really disappears from the rendered bitmap on undo and returns on redo with its old colour and width, and that `CanRedo` is already false inside the callback when a new shape is stored. It should also check that neither `Undo` nor `Redo` brings anything back after `Clear`, and that undoing while another gesture is in progress leaves that gesture's path untouched.

@@ -5,7 +5,9 @@
  * handler calls SetUpPaint to start a new path, on Move it rebuilds a preview, and on Up it stores
  * the shape through StorePath, which tells the undo listener. OnDraw paints the stored shapes and
  * then the path in progress, and it records the canvas size that the line and rectangle redraw
- * padding depends on. Save briefly switches the background to white while it renders.
+ * padding depends on. Undo keeps the shapes it takes away so that Redo can bring them back, until
+ * a new shape is stored or Clear is called. Save briefly switches the background to white while it
+ * renders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
         private Paint m_paint = new Paint();
         private Path m_path = new Path();
         /// <summary>
-        /// Finished shapes with the paint each was drawn with; OnDraw walks it in enumeration order
-        /// and Undo removes the entry at the last enumeration position.
-        /// </summary>
-        private Dictionary<Path, Paint> m_pathMap = new Dictionary<Path, Paint>();
+        /// Finished shapes in the order they were drawn, oldest first; OnDraw walks it from the
+        /// start, so later shapes appear on top, and Undo takes the last entry.
+        /// </summary>
+        private readonly List<SketchShape> m_shapes = new List<SketchShape>();
+        /// <summary>
+        /// Shapes taken away by Undo, the most recently undone on top. Their paths are left intact
+        /// so Redo can put them back unchanged.
+        /// </summary>
+        private readonly Stack<SketchShape> m_undoneShapes = new Stack<SketchShape>();
         /// <summary>
         /// Area to repaint after a touch event, rebuilt by the Reset helpers for each event.
         /// </summary>
@@ -96,6 +103,25 @@
         Context m_context;
         #endregion
 
+        #region Shapes
+
+        /// <summary>
+        /// One finished shape: its path and the paint it was drawn with, kept together while the
+        /// shape moves between the stored and the undone shapes.
+        /// </summary>
+        private class SketchShape
+        {
+            public readonly Path Outline;
+            public readonly Paint Brush;
+
+            public SketchShape(Path outline, Paint brush)
+            {
+                Outline = outline;
+                Brush = brush;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public SketchView(Context context, IAttributeSet attrs, ViewGroup parentViewGroup) : base(context, attrs)
@@ -128,7 +154,7 @@
 
         /// <summary>
         /// Starts a new gesture with a fresh path and a fresh copy of the paint, so a path and
-        /// paint already in m_pathMap are never changed by later strokes or brush changes.
+        /// paint already stored or undone are never changed by later strokes or brush changes.
         /// </summary>
         void SetUpPaint()
         {
@@ -147,22 +173,49 @@
 
         /// <summary>
         /// Stores the path in progress with its paint, or replaces the paint if the same path is
-        /// already present, and then reports that undo is available.
+        /// already present, and then reports that undo is available. The undone shapes are dropped
+        /// before the report, so a listener that reads CanRedo gets the new state.
         /// </summary>
         private void StorePath()
         {
-            if (!m_pathMap.ContainsKey(m_path))
-            {
-                m_pathMap.Add(m_path, m_paint);
+            var shape = new SketchShape(m_path, m_paint);
+            int index = m_shapes.FindIndex(s => s.Outline == m_path);
+
+            if (index < 0)
+            {
+                m_shapes.Add(shape);
             }
             else
             {
-                m_pathMap[m_path] = m_paint;
-            }
-
+                m_shapes[index] = shape;
+            }
+
+            DiscardUndoneShapes();
+            ReportUndoStatus();
+        }
+
+        /// <summary>
+        /// Empties the paths of all undone shapes and forgets them, so Redo has nothing left to
+        /// bring back.
+        /// </summary>
+        private void DiscardUndoneShapes()
+        {
+            foreach (SketchShape shape in m_undoneShapes)
+            {
+                shape.Outline.Reset();
+            }
+
+            m_undoneShapes.Clear();
+        }
+
+        /// <summary>
+        /// Tells the undo listener, if there is one, whether any stored shapes remain.
+        /// </summary>
+        private void ReportUndoStatus()
+        {
             if (m_sketchUndo != null)
             {
-                m_sketchUndo.UndoStatusChanged(true);
+                m_sketchUndo.UndoStatusChanged(m_shapes.Count > 0);
             }
         }
 
@@ -261,39 +314,71 @@
         }
 
         /// <summary>
-        /// Removes one stored shape, empties its path so it draws nothing, and redraws the whole
-        /// view. The listener is always told whether any shapes remain, even when nothing was
-        /// removed.
+        /// Takes away the newest stored shape, keeps it for Redo, and redraws the whole view. The
+        /// listener is always told whether any shapes remain, even when nothing was removed.
         /// </summary>
         public void Undo()
         {
-            if (m_pathMap.Count > 0)
-            {
-                KeyValuePair<Path, Paint> item = m_pathMap.ElementAt(m_pathMap.Count - 1);
-                m_pathMap.Remove(item.Key);
-                item.Key.Reset();
+            if (m_shapes.Count > 0)
+            {
+                int last = m_shapes.Count - 1;
+                SketchShape shape = m_shapes[last];
+                m_shapes.RemoveAt(last);
+                m_undoneShapes.Push(shape);
+
+                // After a gesture ends, m_path is still the shape just stored, and OnDraw paints
+                // it as well. It is swapped for an empty path rather than reset, because Redo
+                // needs the outline.
+                if (shape.Outline == m_path)
+                {
+                    m_path = new Path();
+                }
 
                 Invalidate();
             }
 
-            if (m_sketchUndo != null)
-            {
-                m_sketchUndo.UndoStatusChanged(m_pathMap.Count > 0);
-            }
-        }
-
-        /// <summary>
-        /// Empties every stored path and the one in progress, then starts a new map; the undo
-        /// listener is not notified here.
+            ReportUndoStatus();
+        }
+
+        /// <summary>
+        /// True while at least one undone shape can be brought back. It is up to date whenever the
+        /// undo listener is called.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_undoneShapes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently undone shape back on top of the stored ones, with the paint it
+        /// was drawn with, and redraws the whole view. As in Undo, the listener is always told
+        /// whether there are any stored shapes.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                m_shapes.Add(m_undoneShapes.Pop());
+
+                Invalidate();
+            }
+
+            ReportUndoStatus();
+        }
+
+        /// <summary>
+        /// Empties every stored path, every undone path and the one in progress, so neither Undo
+        /// nor Redo can bring anything back; the undo listener is not notified here.
         /// </summary>
         public void Clear()
         {
-            foreach (KeyValuePair<Path, Paint> kv in m_pathMap)
-            {
-                kv.Key.Reset();
-            }
-
-            m_pathMap = new Dictionary<Path, Paint>();
+            foreach (SketchShape shape in m_shapes)
+            {
+                shape.Outline.Reset();
+            }
+
+            m_shapes.Clear();
+            DiscardUndoneShapes();
 
             m_path.Reset();
             Invalidate();
@@ -314,10 +399,9 @@
             }
             else
             {
-                for (int i = 0; i < m_pathMap.Count; i++)
+                foreach (SketchShape shape in m_shapes)
                 {
-                    KeyValuePair<Path, Paint> kv = m_pathMap.ElementAt(i);
-                    canvas.DrawPath(kv.Key, kv.Value);
+                    canvas.DrawPath(shape.Outline, shape.Brush);
                 }
 
                 canvas.DrawPath(m_path, m_paint);
